The multi-period income statement options work out how far apart successive periods lie in three separate places: once when checking whether the dates fit the report range, and once for each direction when building the list of periods to report. The range check and the list must agree on that spacing, yet nothing ties them together, so a change to one can silently leave the others behind. The period-list code also carries shared date variables that are overwritten before use. Please have the spacing rule stated once and simplify the loops. Reported dates and the range check must not change.

The rule that successive periods lie ReportPeriod + 1 months apart is written out three times. AreDatesInReportDateRange uses it to walk period starts forward, the LatestToEarliest branch of FillDatesList repeats exactly the same ChangeMonths call, and the other branch uses the same number going backwards, wrapped in SetEndOfMonth. All three agree today, so there is no wrong result to correct. The weakness is that their agreement rests on three expressions staying in step by hand.

That matters because the two methods answer related questions. One says whether the last period fits in the range, the other decides which periods go into the list. If someone adjusted the stepping in the list and missed the check, the check would judge periods that the report does not contain. The + 1 makes such a slip easy, since ReportPeriod is evidently a zero-based index and forgetting the offset still compiles.

FillDatesList is also harder to read than it needs to be. It declares periodEndDate and periodStartDate as null ahead of the branch, assigns both at the top of each branch, and then overwrites one of them as the first act of the loop. In the forward branch the initial periodEndDate is never read, and in the backward branch the same is true of the initial periodStartDate. A reader has to check that before trusting the loop. The cursor and its step belong together in a for header, with the derived date local to the body.

I put the month count in one small private method and build two private steps on it: GetNextPeriodStart for the forward walk and GetPreviousPeriodEnd for the backward one. The remark about gaps between periods moves to the count, and the remark about re-snapping to month end moves to the backward step. I considered a single step method with a direction flag, but the directions are not symmetrical: only the backward one calls SetEndOfMonth, so a flag would just hide a branch. I also considered merging the two loops of FillDatesList. They differ in the comparison that ends them, in the date they store and in the comparison that accepts a period, so a merged loop would need several conditions to save a few lines.

Take a range of Jan 1 to Nov 30 with ReportPeriod at 2, and assume ChangeMonths moves by calendar months. The present forward loop visits Jan 1, Apr 1, Jul 1 and Oct 1, then stops at Jan 1 of the next year because that is not before Nov 30. The new loop starts at the same date, tests the same condition and steps by the same 3 months, so it visits the same four starts. If the last period runs to Dec 31, it is still kept only when IncludeLastPeriod is set, and the range check still returns false.

Going backwards from Dec 31 to a range start of Jan 1 shows why the snap has to stay in the step. Three months before Jun 30 is Mar 30, and SetEndOfMonth turns that into Mar 31. The present lines give Dec 31, Sep 30, Jun 30 and Mar 31 as candidate ends, and GetPreviousPeriodEnd gives the same four, because it makes the same nested call with the same count.

The edge cases follow from keeping the order of work. When the start is not before the end, the loop in AreDatesInReportDateRange is still skipped and periodEndDate keeps its initial value, which is why that variable stays outside the loop there. In FillDatesList the derived date is still computed on every pass, even when IncludeLastPeriod makes the comparison unnecessary, so no call is dropped. The step still runs after the body in each loop.

The new members are private and no existing signature moves, so the report columns and the builder, which both cast their options to MPIncomeStatementRptOptionsModel, need no change. A test should pin the resulting dates for both values of PeriodOrder, with IncludeLastPeriod on and off, over one range that divides evenly and one that does not. It should also assert AreDatesInReportDateRange on those same ranges, and include a backward walk through Jun 30 so that the month-end snap is covered.

@@ -125,13 +125,13 @@
         {
             DateTime? start = StartDate;
             DateTime? end = EndDate;
-            DateTime? periodStartDate = start;
             DateTime? periodEndDate = start;
 
-            while (SimplyBaseDate.IsLesserThan(periodStartDate, end))
+            for (DateTime? periodStartDate = start;
+                SimplyBaseDate.IsLesserThan(periodStartDate, end);
+                periodStartDate = GetNextPeriodStart(periodStartDate))
             {
                 periodEndDate = GetEndDateFromStartDate(periodStartDate, false);
-                periodStartDate = SimplyBaseDate.ChangeMonths(true, periodStartDate, base.ReportPeriod + 1);
             }
 
             return SimplyBaseDate.IsLesserEqualTo(periodEndDate, end);
@@ -165,48 +165,56 @@
             }
             return endDate;
         }
+        private int GetPeriodSpacingInMonths()
+        {
+            // Periods advance by the spacing, not by the period length, so there are gaps between
+            // periods when IncomePeriod is smaller than ReportPeriod.
+            return base.ReportPeriod + 1;
+        }
+        private DateTime? GetNextPeriodStart(DateTime? periodStartDate)
+        {
+            return SimplyBaseDate.ChangeMonths(true, periodStartDate, GetPeriodSpacingInMonths());
+        }
+        private DateTime? GetPreviousPeriodEnd(DateTime? periodEndDate)
+        {
+            // Each step re-snaps to month end, so a day such as the 30th does not leave the last
+            // day of longer months out.
+            return SimplyBaseDate.SetEndOfMonth(SimplyBaseDate.ChangeMonths(false, periodEndDate, GetPeriodSpacingInMonths()));
+        }
         protected override void FillDatesList(BasicList<DateTime?> dates, DateTime? startDate, DateTime? endDate)
         {
             //We fill the list of periodsToReport before assigning the dates with the
             //"FillDatesList" Method. As this method is used several time when changing
             //the ReportOn combobox, I reinitiate this collection beforehand.
             dates.Clear();
-            DateTime? periodEndDate = null;
-            DateTime? periodStartDate = null;
             if (PeriodOrder == MPFinancialStmtReportOptions.PeriodOrderEnum.LatestToEarliest)
             {
-                periodStartDate = startDate;
-                periodEndDate = startDate;
-                while (SimplyBaseDate.IsLesserThan(periodStartDate, endDate))
-                {
-                    periodEndDate = GetEndDateFromStartDate(periodStartDate, false);
+                for (DateTime? periodStartDate = startDate;
+                    SimplyBaseDate.IsLesserThan(periodStartDate, endDate);
+                    periodStartDate = GetNextPeriodStart(periodStartDate))
+                {
+                    DateTime? periodEndDate = GetEndDateFromStartDate(periodStartDate, false);
                     // A start is kept only if its full period ends by endDate, unless the user
                     // chose to include a truncated final period.
                     if (IncludeLastPeriod || SimplyBaseDate.IsLesserEqualTo(periodEndDate, endDate))
                     {
                         dates.Add(periodStartDate);
                     }
-                    // Period starts advance by the spacing, not by the period length, so there are
-                    // gaps between periods when IncomePeriod is smaller than ReportPeriod.
-                    periodStartDate = SimplyBaseDate.ChangeMonths(true, periodStartDate, base.ReportPeriod + 1);
                 }
             }
             else
             {
-                periodEndDate = endDate;
-                periodStartDate = endDate;
-                while (SimplyBaseDate.IsGreaterThan(periodEndDate, startDate))
-                {
-                    periodStartDate = GetStartDateFromEndDate(periodEndDate, false);
+                for (DateTime? periodEndDate = endDate;
+                    SimplyBaseDate.IsGreaterThan(periodEndDate, startDate);
+                    periodEndDate = GetPreviousPeriodEnd(periodEndDate))
+                {
+                    DateTime? periodStartDate = GetStartDateFromEndDate(periodEndDate, false);
                     // An end is kept only if its full period starts on or after startDate, unless
                     // a truncated earliest period was accepted.
                     if (IncludeLastPeriod || SimplyBaseDate.IsGreaterEqualTo(periodStartDate, startDate))
                     {
                         dates.Add(periodEndDate);
                     }
-                    // Each step re-snaps to month end, so a day such as the 30th does not leave
-                    // the last day of longer months out.
-                    periodEndDate = SimplyBaseDate.SetEndOfMonth(SimplyBaseDate.ChangeMonths(false, periodEndDate, base.ReportPeriod + 1));
                 }
             }
         }
